An attribution event usually goes to several providers, but the event store only accepts delivery results one provider at a time and leaves the commit to the caller. Every caller has to write its own loop and decide when to commit, which makes it easy to commit too often or not at all. Let callers record all provider results for one event in a single call that commits once and reports how many results were applied. Existing stores must keep working unchanged.

The contract keys a delivery update by one event id and one provider name: UpdateDeliveryAsync takes a single ProviderDeliveryRecord and answers with a bool. The header says that CommitAsync is a separate call. An event that has just been sent to several providers therefore needs a loop over the results, a decision about what a false answer means for the rest, and a commit at the right moment. None of that is written down as one operation, so each caller has to settle it alone. A commit inside the loop does needless work, and a forgotten one probably leaves the new state only in memory.

I want one operation, UpdateDeliveriesAsync, that takes the event id and a read-only dictionary from provider name to delivery record. A dictionary fits because the provider name is already half of the key, and it rules out two results for the same provider in one call. The obvious home would be a new member on IAttributionEventStore, but FileAttributionEventStore and InMemoryAttributionEventStore both implement that interface and would stop compiling. A default interface body would avoid this only where the language version and runtime support it, which I would have to check. An extension method built on UpdateDeliveryAsync and CommitAsync needs neither, and every store gets it for free.

Take three results, for providers a, b and c, where the store answers true, false and true. With the present contract the caller makes three UpdateDeliveryAsync calls, receives three separate bools, and must still call CommitAsync; committing after each accepted update would cost two commits. With the new method the same input makes the same three updates, then one commit, and returns 2. An empty dictionary makes no store call at all and returns 0.

A false answer should not stop the loop. It probably means that the store found no matching event or provider entry, and that says nothing about the other providers, whose results are still worth keeping. The returned count lets a caller compare it with the number of results passed in and notice a shortfall. When nothing is applied I skip the commit, since this call has produced nothing to persist. Anything the caller staged earlier then remains the caller's to commit, whereas a commit that does run presumably carries such earlier changes along with it.

Cancellation and failure need a clear reading. The same token goes to every update and to the commit, and exceptions pass straight through. If the second update throws, the first has already been handed to the store and no commit follows from this method. I do not attempt a rollback, because the contract offers nothing to undo an update with. The awaits use ConfigureAwait(false), as SelvoroAttributionManager does for its own store calls.

The header sentence about CommitAsync being separate needs the new exception stated, and a short comment at UpdateDeliveryAsync should point to the grouped form, since an extension is easy to miss. Tests should pin down one commit for several accepted results, a count that leaves out refused ones, continuation after a false answer, no commit when the count is 0, and no commit when an update throws. A small counting fake of the interface would be enough for all of these.

@@ -3,7 +3,8 @@
  * Records enter through SaveAsync, which reports Saved, Duplicate or CapacityExceeded as values.
  * Pending records come back in batches capped by a caller-given limit. Delivery updates are keyed
  * by event id and provider name, and suppression works by consent purpose or by provider.
- * CommitAsync is a separate call, and expiry and pruning take the current time from the caller in
+ * CommitAsync is a separate call, except that UpdateDeliveriesAsync makes it once after applying
+ * one event's provider updates. Expiry and pruning take the current time from the caller in
  * Unix milliseconds.
  */
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
             int limit,
             CancellationToken cancellationToken);
 
+        // 한 이벤트의 여러 공급자 결과를 함께 저장할 때는 UpdateDeliveriesAsync를 사용한다.
         Task<bool> UpdateDeliveryAsync(
             string eventId,
             string providerName,
@@ -50,4 +52,37 @@
 
         Task<int> PruneAsync(long nowUnixMilliseconds, CancellationToken cancellationToken);
     }
+
+    // 저장소 구현을 바꾸지 않고 계약 위에 묶음 연산을 제공한다.
+    public static class AttributionEventStoreExtensions
+    {
+        // 한 이벤트의 공급자별 전송 상태를 적용하고 한 번만 커밋한 뒤 적용된 개수를 반환한다.
+        public static async Task<int> UpdateDeliveriesAsync(
+            this IAttributionEventStore eventStore,
+            string eventId,
+            IReadOnlyDictionary<string, ProviderDeliveryRecord> deliveries,
+            CancellationToken cancellationToken)
+        {
+            int updated = 0;
+            foreach (KeyValuePair<string, ProviderDeliveryRecord> delivery in deliveries)
+            {
+                if (await eventStore.UpdateDeliveryAsync(
+                    eventId,
+                    delivery.Key,
+                    delivery.Value,
+                    cancellationToken).ConfigureAwait(false))
+                {
+                    updated++;
+                }
+            }
+
+            // 적용된 상태가 없으면 커밋하지 않는다.
+            if (updated > 0)
+            {
+                await eventStore.CommitAsync(cancellationToken).ConfigureAwait(false);
+            }
+
+            return updated;
+        }
+    }
 }
